The validation tree for circular design parameters takes its load sections from the model only once, when it is built. If a load section is later added to or removed from the same design, new sections are never checked and deleted ones still are, unless the whole tree is built again. Let the owner of an existing tree ask it to bring its load checks in line with the model's current load sections. Sections that are still present should keep the validators they already have. Trees built without load checking must stay without it, and construction must behave as it does today.

The constructor walks Model.Loads a single time when checkLoads is true and adds one ValidatableCircularLoadSection per entry to Loads. Nothing touches the list after that, and its setter is private, so Loads is really a snapshot of the model at construction. The wall distance getter and the other property getters read the model live, but the set of load validators does not.

Take a design with loads A and B. After construction Loads holds a validator for A and one for B. If the user then deletes A and adds C, Loads still holds validators for A and B: an error in C goes unnoticed, and an error in A can keep being reported although A is gone. The only way out now is to construct a new ValidatableCircularDesignParameters, which also throws away the validators of the bar, the zone and every unchanged load. CircularLineDesignViewModel does construct one and hand it to SetModel, so that route keeps working and needs no change.

I want a public RefreshLoads method on this class, and I want the constructor to fill the list through it, so there is only one way load validators come into being. For a fresh object there is nothing to reuse, so the first call creates one validator per model load in model order, exactly what the loop does now. With the example above, a call after the user's changes leaves Loads with the existing validator for B followed by a new one for C.

The simplest version would clear the list and recreate everything. I prefer to keep the validators of loads that are still there, because a view may be bound to them and replacing them would disturb sections the user never touched. That needs a record of which validator belongs to which load. I keep it as private pairs rather than asking a validator for its model, since IValidatableCircularLoadSection may not offer that. The key is typed as object because only identity matters.

Matching goes by reference, not by Equals: two separate load sections with the same figures are still two sections, and each needs its own validator. The same instance could also appear twice in the model. Today that gives two validators, so each match is taken out of the pool of remaining pairs once used, and the second occurrence gets its own. Order follows the model, so a reordered set of loads reorders the validators as well.

Loads stays the same list instance and is only emptied and refilled. Anyone who holds the list therefore sees the new content, and the base class does too if it keeps a reference. The base constructor runs before Loads exists, so it cannot have captured individual items at that point; whether it collects them later still has to be checked. The new pairs are complete before either list is cleared, so an exception while reading the model or creating a validator leaves the previous state intact.

When checkLoads is false, Loads stays null and callers rely on that. RefreshLoads returns at once in that case instead of creating a list, which would quietly switch load checking on. The constructor summary should say so, next to the existing warning about null. One limit remains: the method sits on the class and not on IValidatableCircularDesignParameters, so a caller has to hold the concrete type to use it. Extending the interface could break other implementations and can follow separately if needed.

A test should pin down the example with A, B and C, including that the validator for B is the same instance and that the Loads reference does not change. It should also cover a reorder, a load listed twice, a refresh with nothing changed, and a refresh on an object built with checkLoads false, where Loads must still be null.

@@ -23,9 +23,12 @@
     {
         readonly ICircularSectionGeometry _geometry;
 
+        // Each model load with the validator created for it, in the same order as Loads.
+        readonly List<KeyValuePair<object, IValidatableCircularLoadSection>> _loadValidators = new List<KeyValuePair<object, IValidatableCircularLoadSection>>();
+
         /// <summary>
         /// When checkLoads is false, Loads stays null rather than becoming an empty list, so
-        /// callers must null-check it.
+        /// callers must null-check it. RefreshLoads then does nothing.
         /// </summary>
         public ValidatableCircularDesignParameters(ICircularDesignParameters model, IReinforcedConcreteCalculator calculator, ICircularSectionGeometry geometry, IProjectInfos infos, bool checkLoads = true) : base(model, null)
         {
@@ -52,10 +55,7 @@
             if (checkLoads)
             {
                 Loads = new List<IValidatableCircularLoadSection>();
-                foreach (var load in Model.Loads)
-                {
-                    Loads.Add(new ValidatableCircularLoadSection(load));
-                }
+                RefreshLoads();
             }
         }
 
@@ -65,5 +65,42 @@
         public IValidatableCircularLongitudinalBar LongitudinalBar { get; private set; }
         public IValidatableCircularTransversalZone TransversalZone { get; private set; }
         public List<IValidatableCircularLoadSection> Loads { get; private set; }
+
+        /// <summary>
+        /// Brings Loads in line with the load sections the model holds now. Sections that are still
+        /// present keep their validator, and the Loads list itself stays the same instance.
+        /// </summary>
+        public void RefreshLoads()
+        {
+            if (Loads == null)
+            {
+                return;
+            }
+
+            var remaining = new List<KeyValuePair<object, IValidatableCircularLoadSection>>(_loadValidators);
+            var refreshed = new List<KeyValuePair<object, IValidatableCircularLoadSection>>();
+            foreach (var load in Model.Loads)
+            {
+                var index = remaining.FindIndex(pair => ReferenceEquals(pair.Key, load));
+                if (index >= 0)
+                {
+                    // A used pair leaves the pool, so a load listed twice gets two validators.
+                    refreshed.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    refreshed.Add(new KeyValuePair<object, IValidatableCircularLoadSection>(load, new ValidatableCircularLoadSection(load)));
+                }
+            }
+
+            _loadValidators.Clear();
+            _loadValidators.AddRange(refreshed);
+            Loads.Clear();
+            foreach (var pair in refreshed)
+            {
+                Loads.Add(pair.Value);
+            }
+        }
     }
 }
